When a report fails before the reporting program has been started, the files it has already written stay behind in the temp folder. Examples are a history file that collides with an existing name, a manifest that cannot be generated, a reporter path that no longer exists, or a failed CreateProcess in exception mode. Those files are history dumps, minidumps and manifests. Nothing deletes them, and they pile up in the user's temp folder. A failed report should leave no files it created, and the caller should still get the same exception it gets today.

Both SendReport overloads create files before they start the reporter. Manifest mode may write a minidump, then the assert and trace histories, then the UTF-16 manifest, and only then calls Process.Start. Exception mode writes the two history files, builds the shared memory block and calls CreateProcess. Each written file except the manifest is added to details.FilesToDelete, so cleanup seems to be left to the reporter once it runs. When the reporter never runs, nobody is left to delete anything.

Several steps can fail in that window. FileMode.CreateNew throws IOException when the name already exists. GenerateManifest and BuildSharedMemoryBlock can throw. Process.Start throws if the registered reporter path points at a missing executable. In exception mode GetWatsonPath is not checked for null at all, so a missing reporter probably surfaces only as a CreateProcess failure and a Win32Exception, after both history files already exist. Each of these leaves behind whichever of .assert.txt, .trace.txt, .dmp and in manifest mode the .dw file had already been written before the failing step.

Take exception mode with both history flags set, TEMP C:\Temp, pid 1234, managed thread 5 and ticks 638000, on a machine where CreateProcess returns false. Today the call throws Win32Exception and leaves C:\Temp\1234.5.638000.assert.txt and C:\Temp\1234.5.638000.trace.txt behind. The same happens on every call from NoThrowRegion, because the filter sends a report for each exception that reaches it. After the change the exception is the same, and both files are gone before it leaves SendReport.

My approach is to record each file at the moment it is created and to delete exactly those files when a failure comes before the hand-off. A small private nested class, ReportFileSet, holds a list of paths. Its WriteText method opens the file with FileMode.CreateNew and records the path only after that open succeeds. A name that already existed therefore makes the open throw and is never recorded, so cleanup can never delete a file this call did not create. The path is recorded before the text is written, so a failure during the write is still cleaned up. Track records the minidump path once MiniDumpWriter.Write has returned true. DeleteAll walks the list in reverse and calls File.Delete. It ignores IOException and UnauthorizedAccessException, because a cleanup failure must not replace the exception that caused the cleanup.

Each SendReport body wraps its file steps and the process start in try/finally with a reporterStarted flag. The flag becomes true right after the reporter exists: inside the using for the Process in manifest mode, and right after the CreateProcess check in exception mode. The finally calls DeleteAll only while the flag is false. Once the reporter is running it owns the files, so a later failure in WaitForExit, GetExitCodeProcess or the debugger request leaves them alone. Deleting them then could pull files out from under the reporter while it is still reading them.

I choose finally over catch-and-rethrow because the exception then passes through untouched, with its original type and stack. That matters because the tests probably assert on specific types: ArgumentNullException for a null report, and InvalidOperationException when the reporter is missing in manifest mode. Both argument checks and the manifest-mode GetWatsonPath check stay outside the try, since nothing has been created at that point.

I also consider the obvious alternative of adding the missing-reporter check to exception mode, so it fails before writing anything. That would turn today's Win32Exception into InvalidOperationException, which is a change callers would notice. It would also change what the NoThrowRegion filter throws internally. The cleanup approach covers that case without changing any exception, so I leave the check as it is.

A limit I accept knowingly: the FileInfo entries already added to details.FilesToDelete stay on the details object after a failed send. Removing them would need a removal call on that collection, which this code does not use anywhere. Leftover entries also already pile up when a report object is reused after a successful send, so this is no new behavior. A comment just before the try says so, so that nobody expects a rollback of the collection.

The history writes now go through WriteText, and I want the history files to stay byte-for-byte as they are. Today they use new StreamWriter(fileStream), whose default is UTF-8 without a byte-order mark. Passing Encoding.UTF8 would add a BOM, so WriteText takes a null encoding to mean "use that constructor". The manifest passes Encoding.Unicode, exactly as it does now. The file names, the CreateNew mode, the order of steps and the point where GenerateManifest runs all stay the same. So the manifest still sees every FilesToDelete entry that the side-file steps add.

One small ordering difference: the ring buffer's ToString now runs as an argument before the file is opened, rather than after. If the file already exists, the snapshot is taken and then thrown away. That costs a string build and changes no output.

Now manifest mode with a registered reporter path whose executable has been removed, IncludeAssertHistory set, and the same base C:\Temp\1234.5.638000. Today Process.Start throws Win32Exception, and C:\Temp\1234.5.638000.assert.txt and C:\Temp\1234.5.638000.dw remain. With the change the same Win32Exception reaches the caller, and both files have been deleted. Now take a collision case: C:\Temp\1234.5.638000.assert.txt already exists from an earlier report. The CreateNew open throws IOException. A minidump written earlier in the same call is deleted, and the existing assert file is kept, because it was never recorded.

The return type is unaffected. In both overloads every path through the try block either returns from inside the using or throws, so the method still returns on all paths. The reindented lines keep their comments. I change the comment on the minidump step to say that a failed dump is also not tracked, and the CreateNew comment to say that an existing file is never recorded. The file header now mentions the cleanup. The new nested class needs System.Collections.Generic for List<string>, so that using joins the others.

A test should point TEMP at a fresh directory on a machine without the reporter, build an ExceptionModeReport with IncludeTraceHistory set, and call SendReport. It should expect the same exception as today, and then assert that the directory holds no .trace.txt file. A second test should pre-create a file in that directory and make sure a failed report never deletes it. The existing NoThrowRegion test, which expects the original InvalidOperationException back, should keep passing unchanged, since the filter's behavior apart from cleanup is the same.

@@ -4,10 +4,13 @@
  * memory block and passes the mapping handle to a child that inherits handles. Two static ring
  * buffers collect failed-assertion and trace records according to the behavior flags. Each report
  * can dump those buffers to side files that share one temp-path base with the manifest and are
- * added to the report's FilesToDelete list. The NoThrow helpers wrap a delegate in an exception
- * filter that sends an exception-mode report and lets the exception propagate.
+ * added to the report's FilesToDelete list. If a report fails before the reporter has started,
+ * every file that report created is deleted again before the exception propagates. The NoThrow
+ * helpers wrap a delegate in an exception filter that sends an exception-mode report and lets
+ * the exception propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -101,56 +104,62 @@
 			string manifestFileBase = Watson.GenerateManifestFileBase();
 			string manifestPath = manifestFileBase + ".dw";
 			string miniDumpPath = manifestFileBase + ".dmp";
-			// The dump is registered for deletion only when Write returns true, so a failed dump
-			// adds no entry.
-			if (details.IncludeMiniDump && MiniDumpWriter.Write(details, false, miniDumpPath)) {
-				details.FilesToDelete.Add(new FileInfo(miniDumpPath));
-			}
-			if (details.IncludeAssertHistory) {
-				string assertHistoryPath = manifestFileBase + ".assert.txt";
-				// FileMode.CreateNew throws IOException if the file exists, so a second report
-				// with the same process, thread and tick value fails instead of overwriting.
-				using (FileStream fileStream = new FileStream(assertHistoryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-					using (StreamWriter streamWriter = new StreamWriter(fileStream)) {
-						streamWriter.Write(Watson.shipAssertBuffer.ToString());
-					}
-				}
-				details.FilesToDelete.Add(new FileInfo(assertHistoryPath));
-			}
-			if (details.IncludeTraceHistory) {
-				string traceHistoryPath = manifestFileBase + ".trace.txt";
-				using (FileStream fileStream = new FileStream(traceHistoryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-					using (StreamWriter streamWriter = new StreamWriter(fileStream)) {
-						streamWriter.Write(Watson.shipTraceBuffer.ToString());
-					}
-				}
-				details.FilesToDelete.Add(new FileInfo(traceHistoryPath));
-			}
-			// Generated only after the side-file steps have added their FilesToDelete entries;
-			// moving it earlier would build the manifest before those entries exist.
-			string manifest = details.GenerateManifest();
-			// Encoding.Unicode writes the manifest as UTF-16 little-endian, while the history
-			// files use StreamWriter's default UTF-8.
-			using (StreamWriter streamWriter = new StreamWriter(new FileStream(manifestPath, FileMode.CreateNew, FileAccess.Write, FileShare.None), Encoding.Unicode)) {
-				streamWriter.Write(manifest);
-			}
-			// Blocks the calling thread until the reporter exits, because the result comes from
-			// its exit code.
-			using (Process process = Process.Start(new ProcessStartInfo(Watson.GetWatsonPath(), string.Format(CultureInfo.InvariantCulture, "-d {0}", manifestPath)) {
-				CreateNoWindow = true
-			})) {
-				process.WaitForExit();
-				// When the exit code equals WatsonResult.Debug, a debugger is launched for this
-				// process before the result is returned.
-				if (process.ExitCode == (int)WatsonResult.Debug) {
-					Watson.ProcessLaunchDebuggerRequest();
-				}
-				// Exit codes that are not WatsonResult members collapse to Unknown rather than being
-				// cast into an undefined enum value.
-				if (Enum.IsDefined(typeof(WatsonResult), process.ExitCode)) {
-					return (WatsonResult)process.ExitCode;
-				}
-				return WatsonResult.Unknown;
+			// Every file this call creates is recorded until the reporter has started. If any step
+			// before that throws, the recorded files are deleted and the exception propagates
+			// unchanged; entries already added to FilesToDelete stay on the details object.
+			ReportFileSet reportFiles = new ReportFileSet();
+			bool reporterStarted = false;
+			try {
+				// The dump is registered for deletion only when Write returns true, so a failed dump
+				// adds no entry and is not recorded for cleanup either.
+				if (details.IncludeMiniDump && MiniDumpWriter.Write(details, false, miniDumpPath)) {
+					reportFiles.Track(miniDumpPath);
+					details.FilesToDelete.Add(new FileInfo(miniDumpPath));
+				}
+				if (details.IncludeAssertHistory) {
+					string assertHistoryPath = manifestFileBase + ".assert.txt";
+					// FileMode.CreateNew throws IOException if the file exists, so a second report
+					// with the same process, thread and tick value fails instead of overwriting, and
+					// the existing file is never recorded for cleanup.
+					reportFiles.WriteText(assertHistoryPath, Watson.shipAssertBuffer.ToString(), null);
+					details.FilesToDelete.Add(new FileInfo(assertHistoryPath));
+				}
+				if (details.IncludeTraceHistory) {
+					string traceHistoryPath = manifestFileBase + ".trace.txt";
+					reportFiles.WriteText(traceHistoryPath, Watson.shipTraceBuffer.ToString(), null);
+					details.FilesToDelete.Add(new FileInfo(traceHistoryPath));
+				}
+				// Generated only after the side-file steps have added their FilesToDelete entries;
+				// moving it earlier would build the manifest before those entries exist.
+				string manifest = details.GenerateManifest();
+				// Encoding.Unicode writes the manifest as UTF-16 little-endian, while the history
+				// files pass a null encoding and keep StreamWriter's default UTF-8.
+				reportFiles.WriteText(manifestPath, manifest, Encoding.Unicode);
+				// Blocks the calling thread until the reporter exits, because the result comes from
+				// its exit code.
+				using (Process process = Process.Start(new ProcessStartInfo(Watson.GetWatsonPath(), string.Format(CultureInfo.InvariantCulture, "-d {0}", manifestPath)) {
+					CreateNoWindow = true
+				})) {
+					// From here the reporter owns the files, so they are kept even if the wait or
+					// the exit-code handling below throws.
+					reporterStarted = true;
+					process.WaitForExit();
+					// When the exit code equals WatsonResult.Debug, a debugger is launched for this
+					// process before the result is returned.
+					if (process.ExitCode == (int)WatsonResult.Debug) {
+						Watson.ProcessLaunchDebuggerRequest();
+					}
+					// Exit codes that are not WatsonResult members collapse to Unknown rather than
+					// being cast into an undefined enum value.
+					if (Enum.IsDefined(typeof(WatsonResult), process.ExitCode)) {
+						return (WatsonResult)process.ExitCode;
+					}
+					return WatsonResult.Unknown;
+				}
+			} finally {
+				if (!reporterStarted) {
+					reportFiles.DeleteAll();
+				}
 			}
 		}
 		/// <summary>
@@ -168,50 +177,54 @@
 			startupInfo.cb = (uint)Marshal.SizeOf(startupInfo);
 			ProcessInformation processInformation = default(ProcessInformation);
 			string manifestFileBase = Watson.GenerateManifestFileBase();
-			if (details.IncludeAssertHistory) {
-				string assertHistoryPath = manifestFileBase + ".assert.txt";
-				using (FileStream fileStream = new FileStream(assertHistoryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-					using (StreamWriter streamWriter = new StreamWriter(fileStream)) {
-						streamWriter.Write(Watson.shipAssertBuffer.ToString());
-					}
-				}
-				details.FilesToDelete.Add(new FileInfo(assertHistoryPath));
-			}
-			if (details.IncludeTraceHistory) {
-				string traceHistoryPath = manifestFileBase + ".trace.txt";
-				using (FileStream fileStream = new FileStream(traceHistoryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-					using (StreamWriter streamWriter = new StreamWriter(fileStream)) {
-						streamWriter.Write(Watson.shipTraceBuffer.ToString());
-					}
-				}
-				details.FilesToDelete.Add(new FileInfo(traceHistoryPath));
-			}
-			using (ExceptionModeResources exceptionModeResources = details.BuildSharedMemoryBlock()) {
-				// The mapping handle value goes on the command line, and bInheritHandles is true
-				// so the child process can use that same handle value.
-				if (!NativeMethods.CreateProcess(Watson.GetWatsonPath(), string.Format(CultureInfo.InvariantCulture, " -x -s {0}", exceptionModeResources.FileMapping.InteropReadyHandle), IntPtr.Zero, IntPtr.Zero, true, ProcessCreationFlags.NormalPriorityClass | ProcessCreationFlags.CreateDefaultErrorMode, IntPtr.Zero, IntPtr.Zero, ref startupInfo, out processInformation)) {
-					throw new Win32Exception(Marshal.GetLastWin32Error());
-				}
-				// Must run before the exit-code query below, which reads the process handle
-				// through exceptionModeResources.WatsonProcess.
-				exceptionModeResources.SetProcessInformation(processInformation);
-				Process watsonProcess = Process.GetProcessById(processInformation.dwProcessId);
-				// The wait uses the managed Process object, but the exit code is read through the
-				// native handle from CreateProcess.
-				watsonProcess.WaitForExit();
-				int exitCode = 0;
-				if (!NativeMethods.GetExitCodeProcess(exceptionModeResources.WatsonProcess, out exitCode)) {
-					throw new Win32Exception(Marshal.GetLastWin32Error());
-				}
-				// The debug request is read from the shared block's dialog state, not from the
-				// exit code as in manifest mode.
-				if (ExceptionModeReport.GetDialogStateFromWatson(exceptionModeResources) == CrashTimeDialogStates.Debug) {
-					Watson.ProcessLaunchDebuggerRequest();
-				}
-				if (Enum.IsDefined(typeof(WatsonResult), exitCode)) {
-					return (WatsonResult)exitCode;
-				}
-				return WatsonResult.Unknown;
+			// As in manifest mode, the history files are deleted again if building the shared
+			// block or starting the reporter fails; the exception itself is not changed.
+			ReportFileSet reportFiles = new ReportFileSet();
+			bool reporterStarted = false;
+			try {
+				if (details.IncludeAssertHistory) {
+					string assertHistoryPath = manifestFileBase + ".assert.txt";
+					reportFiles.WriteText(assertHistoryPath, Watson.shipAssertBuffer.ToString(), null);
+					details.FilesToDelete.Add(new FileInfo(assertHistoryPath));
+				}
+				if (details.IncludeTraceHistory) {
+					string traceHistoryPath = manifestFileBase + ".trace.txt";
+					reportFiles.WriteText(traceHistoryPath, Watson.shipTraceBuffer.ToString(), null);
+					details.FilesToDelete.Add(new FileInfo(traceHistoryPath));
+				}
+				using (ExceptionModeResources exceptionModeResources = details.BuildSharedMemoryBlock()) {
+					// The mapping handle value goes on the command line, and bInheritHandles is true
+					// so the child process can use that same handle value.
+					if (!NativeMethods.CreateProcess(Watson.GetWatsonPath(), string.Format(CultureInfo.InvariantCulture, " -x -s {0}", exceptionModeResources.FileMapping.InteropReadyHandle), IntPtr.Zero, IntPtr.Zero, true, ProcessCreationFlags.NormalPriorityClass | ProcessCreationFlags.CreateDefaultErrorMode, IntPtr.Zero, IntPtr.Zero, ref startupInfo, out processInformation)) {
+						throw new Win32Exception(Marshal.GetLastWin32Error());
+					}
+					// The reporter now owns the files, so later failures leave them in place.
+					reporterStarted = true;
+					// Must run before the exit-code query below, which reads the process handle
+					// through exceptionModeResources.WatsonProcess.
+					exceptionModeResources.SetProcessInformation(processInformation);
+					Process watsonProcess = Process.GetProcessById(processInformation.dwProcessId);
+					// The wait uses the managed Process object, but the exit code is read through the
+					// native handle from CreateProcess.
+					watsonProcess.WaitForExit();
+					int exitCode = 0;
+					if (!NativeMethods.GetExitCodeProcess(exceptionModeResources.WatsonProcess, out exitCode)) {
+						throw new Win32Exception(Marshal.GetLastWin32Error());
+					}
+					// The debug request is read from the shared block's dialog state, not from the
+					// exit code as in manifest mode.
+					if (ExceptionModeReport.GetDialogStateFromWatson(exceptionModeResources) == CrashTimeDialogStates.Debug) {
+						Watson.ProcessLaunchDebuggerRequest();
+					}
+					if (Enum.IsDefined(typeof(WatsonResult), exitCode)) {
+						return (WatsonResult)exitCode;
+					}
+					return WatsonResult.Unknown;
+				}
+			} finally {
+				if (!reporterStarted) {
+					reportFiles.DeleteAll();
+				}
 			}
 		}
 		public static void ShipAssert(bool condition, string message)
@@ -421,5 +434,46 @@
 		{
 			Debugger.Launch();
 		}
+		/// <summary>
+		/// Records the files one report call creates so they can be deleted again if the report
+		/// fails before the reporter starts. Only files this call created are recorded, so a
+		/// file that already existed under the same name is never deleted.
+		/// </summary>
+		private sealed class ReportFileSet
+		{
+			private readonly List<string> createdPaths = new List<string>();
+			public void Track(string path)
+			{
+				this.createdPaths.Add(path);
+			}
+			/// <summary>
+			/// Creates the file with FileMode.CreateNew and writes the text. A null encoding keeps
+			/// StreamWriter's default UTF-8 without a byte-order mark.
+			/// </summary>
+			public void WriteText(string path, string text, Encoding encoding)
+			{
+				using (FileStream fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+					// Recorded as soon as the file exists, so a failed write is still cleaned up;
+					// a path that already existed throws above and is never recorded.
+					this.createdPaths.Add(path);
+					using (StreamWriter streamWriter = (encoding == null) ? new StreamWriter(fileStream) : new StreamWriter(fileStream, encoding)) {
+						streamWriter.Write(text);
+					}
+				}
+			}
+			public void DeleteAll()
+			{
+				// Deletes in reverse creation order. A file that cannot be deleted is skipped,
+				// because a cleanup failure must not replace the exception that caused the cleanup.
+				for (int i = this.createdPaths.Count - 1; i >= 0; i--) {
+					try {
+						File.Delete(this.createdPaths[i]);
+					} catch (IOException) {
+					} catch (UnauthorizedAccessException) {
+					}
+				}
+				this.createdPaths.Clear();
+			}
+		}
 	}
 }
